The guide text on steps YinDao3 and YinDao7 is filled with the Dizi's name and rank only on the first reveal. If the same step shows again in a session, it keeps the first Dizi's name and rank. Every reveal should show the Dizi actually being revealed.

When the guide step is YinDao3 or YinDao7, the end of `_playZhaoMuAnim` runs `string.Format` on `mProcedureDics[index].talk` with `dizi.GenName` and the rank string, then assigns the result back to the same `talk`. The existing comment admits that {0} and {1} are filled only the first time. After the first format, the stored text has no placeholders left. Any later reveal on the same step formats a plain string, and `string.Format` returns it unchanged. Say the template reads "got {0} ({1})". The first reveal of Dizi A gives "got A (rankA)". A later reveal of Dizi B on that step still gives "got A (rankA)". With the change, it gives "got B (rankB)".

The data layer probably also reads `talk` when it calls `XinShouYinDao.Instance.show(index, ...)`, so the formatted string still has to be written into `talk`. What has to change is the source of the format. I keep the untouched template per guide index in a static `Hashtable` on this class. `System.Collections` is already imported, so no new import is needed, and the table outlives each prefab instance that is created per reveal. The first time an index is seen, its current `talk` is saved as the template. Every call then formats from that saved copy, never from the already-formatted text.

Another option is to let the guide system reset its own text. That means touching code outside this class, and this file is the only writer shown doing the in-place format, so the fix belongs here. Using the index as the key keeps YinDao3 and YinDao7 apart, so neither step's template can leak into the other.

Edge case: the template is captured lazily, so it must be captured before the first format. The `ContainsKey` check runs before the assignment, which ensures this. If nothing else ever rewrites `talk`, the first saved value is always the raw template. The text for the first reveal is exactly what it is today. A test should reveal two different Dizi on the same guide step and check that the second `talk` carries the second Dizi's name and rank. It should also check that YinDao3 and YinDao7 keep separate templates. The stale comment is replaced.

@@ -18,6 +18,8 @@
     public PublicFuntion.CallGetNull mCall;
     GameObject dunzi, person_obj, guang_obj;
     Dizi dizi;
+    // 引导文本原始模板，按引导步骤保存，避免格式化后丢失占位符；
+    static Hashtable mTalkTemplates = new Hashtable();
     public void PlayZhaoMuPersonAnim()
     {
         mTrans = transform;
@@ -79,9 +81,14 @@
         if (XinShouYinDao.Instance.SelectIndex == (int)XinshouType.YinDao3 || XinShouYinDao.Instance.SelectIndex == (int)XinshouType.YinDao7)
         {
             int index = XinShouYinDao.Instance.SelectIndex;
-            // The formatted text is written back into the procedure entry, so {0} and {1} are
-            // filled with the name and rank string only the first time.
-            XinShouYinDao.Instance.mProcedureDics[index].talk = string.Format(XinShouYinDao.Instance.mProcedureDics[index].talk, dizi.GenName, Utils.getRankStr(dizi.GenRank));
+            // The formatted text is written back into the procedure entry, so the untouched
+            // template is kept per step and every reveal fills {0} and {1} from it.
+            if (!mTalkTemplates.ContainsKey(index))
+            {
+                mTalkTemplates[index] = XinShouYinDao.Instance.mProcedureDics[index].talk;
+            }
+            string template = (string)mTalkTemplates[index];
+            XinShouYinDao.Instance.mProcedureDics[index].talk = string.Format(template, dizi.GenName, Utils.getRankStr(dizi.GenRank));
             lockEvent();
             XinShouYinDao.Instance.show(index, 0f, true);
         }
